The skate tests post a score only after a cone crash, and they try an empty nickname only after a stall. Nothing shows that a run ended by a stall can still post a named score and reach the skate board, or that leaving a cone crash with escape posts nothing. The crash and submit steps are also written out inline, so a new case would have to copy them. Crashing, stalling and posting should each be one short call, so these two paths can be covered without duplicating those steps.

The tests load the Skate scene, step it, and look at static state such as Skate.scoreDistance, Skate.Deady and Movement.speed. They also read the skate board back through Fetch. Two things end a run. A cone placed half a unit under the rider crashes it on the next step. A stall also crashes it: once Movement.speed is 0, StartRun's step plus 21 more leave the run alive, and the next step sets Deady. After either crash the leaderboard form shows up. Its nickname goes into "/UI/LeaderboardForm/InputField/Text", and the submit is triggered by sending "Submit" to "/Skate".

The coverage is lopsided. The first test posts the nickname "cy" after a cone crash. It sees "Success :)" on the button, reads the board back as "1|cy|{score}\", and lands on the Leaderboard scene with whichLeaderboard 4. The stall test only submits with no nickname. It checks that the button stays on "Send", that the board stays empty, and that escape leads to TitleScreen. No test posts a named score after a stall. No test leaves a cone crash with escape and then checks that nothing was posted. Both paths go through the same form, but the form could misbehave depending on how the run ended. The tests as they stand would not notice.

The cone crash, the stall and the submit are each a few lines written out where they are used. A case covering one of the missing paths would repeat them. The stall's step counts are exact (21 alive, the 22nd crashes), and copies of them can drift apart. The fix is to turn these three steps into helpers next to StartRun, use them in the existing tests, and add two tests built from them.

HitCone moves "/MapObject/Cone" to the rider's position plus (0, -0.5, 0), steps once, and asserts Skate.Deady. These are the same three lines the first test has now. Stall sets Movement.speed to 0, steps 21 times, asserts the run is still alive, steps once more and asserts it is dead. The stall test's comment about StartRun's step plus 21 stalled steps moves into Stall's summary, because the helper is now where that count lives. Post takes a nickname, writes it into the input's Text, sends "Submit" to "/Skate", runs one step, and returns the button's text. The assertions move into the helpers with the code they guard, so no test loses a check. The first test still asserts Deady after the cone step. The stall test still asserts "alive after 21, dead after 22".

I considered letting StartRun take an option that sets Movement.speed before its step. The stall comment counts StartRun's step as part of the stall, but the speed is set after that step today. Moving the assignment earlier could shift the count by one and break the 21/22 boundary. A separate Stall helper called after StartRun keeps the same order of operations. I also considered a helper that waits for the form (the 3 + 125 steps). The first test asserts between those two step counts (SkateAlone active, MapObject gone, form not found yet), so folding them together would hide those checks. I leave the waits inline.

In the first test, the nickname lines become one line: Assert.Equal("Success :)", Post("cy")). The score is still read into score just before that, and the board check afterwards is unchanged. Post runs exactly one Host.Step, as the inline code did, so the next Host.Step(100) still leads to the Leaderboard scene at the same point.

The stall test needs care with step counts. Today it sends Submit and then steps 150 times before checking the button. Post runs one of those steps itself, so the test steps 149 more afterwards. The button is still read after 150 steps in total. Post("") also writes an empty string into the input Text, where the old test left the field untouched. The field is probably empty by default, so this should change nothing. Writing it out also states the test's premise directly. I do not assert on what Post("") returns after its single step. Nothing in the present lines says what the button shows at that moment, only what it shows 150 steps later.

The first new test is Serve(1), StartRun, Stall, then Host.Step(130), the same wait the stall test uses before it submits. It then reads the score, posts "cy", and expects "Success :)". The board should read "1|cy|{score}\" with whatever score the stalled run reached. A hundred steps later the scene should be Leaderboard and whichLeaderboard should be 4. The stall leaves speed at 0, so the score is probably small or even 0. Reading it from Skate.scoreDistance instead of hard-coding it keeps the test independent of exactly how scoring counts stalled steps.

The second new test is Serve(1), StartRun and HitCone right away, so the cone sits wherever the rider starts. It then steps 3 + 125 times until Retry is enabled, the same point the first test reaches. It taps escape and expects TitleScreen, and Board() should then return "". The first test reads back exactly one entry after a single post, which shows that Serve(1) starts with an empty board. So an empty read here means the escape path sent nothing.

Here are two runs under the new lines. In the cone test the score before posting is whatever the run reached. Post("cy") returns "Success :)", and Board() gives "1|cy|" followed by that score and a backslash, the same as before the helpers. In the new stall test, suppose the stalled run stopped at score s. Post("cy") returns "Success :)" and the board reads "1|cy|s\". Today no test reaches that state: the only post after a stall uses an empty nickname, and its board read is "".

The ramp test does not crash or post, so it stays as it is. It starts with StartRun alone and no Serve call, and none of the helpers depend on Serve. The file header lists what the tests check, so I extend it to name posting after either kind of crash and leaving by escape without posting. It mentions nothing else that changes.

The helpers only use what the file already uses: Find, Get<Text>, Host.Step, SendMessage, Movement.speed, Skate.Deady and the Xunit asserts. They are private statics like Rider, Board and StartRun, so no other file depends on them. The existing test names stay as they are, so a filter that selects them by name still finds them.

@@ -1,7 +1,7 @@
 /*
  * Plays the skate mode and checks scoring, speed growth, beer pickups, wrapping, crashes from a
- * hazard or a stall, ramp riding, and posting the score to the skate board. Board reads that board
- * back with a direct request.
+ * hazard or a stall, ramp riding, posting the score to the skate board after either kind of crash,
+ * and leaving by escape without posting. Board reads that board back with a direct request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,40 @@
     {
         Host.Load("Skate");
         Host.Step();
+    }
+
+    /// <summary>
+    /// Puts the cone just under the rider; one step later the run has crashed.
+    /// </summary>
+    static void HitCone()
+    {
+        Find("/MapObject/Cone").transform.position = Rider.transform.position + new Vector3(0, -0.5f, 0);
+        Host.Step();
+        Assert.True(Skate.Deady);
+    }
+
+    /// <summary>
+    /// With speed 0, StartRun's step plus 21 stalled steps leave the run alive, and the next step
+    /// crashes it.
+    /// </summary>
+    static void Stall()
+    {
+        Movement.speed = 0;
+        Host.Step(21);
+        Assert.False(Skate.Deady);
+        Host.Step();
+        Assert.True(Skate.Deady);
+    }
+
+    /// <summary>
+    /// Types the nickname into the form, submits it, runs one step and returns the button text.
+    /// </summary>
+    static string Post(string nickname)
+    {
+        Get<Text>("/UI/LeaderboardForm/InputField/Text").text = nickname;
+        Find("/Skate").SendMessage("Submit");
+        Host.Step();
+        return Get<Text>("/UI/LeaderboardForm/Button/Text").text;
     }
 
     [Fact]
@@ -55,9 +89,7 @@
         Host.Step();
         Assert.Equal(20f, Rider.transform.position.x, 1);
 
-        Find("/MapObject/Cone").transform.position = Rider.transform.position + new Vector3(0, -0.5f, 0);
-        Host.Step();
-        Assert.True(Skate.Deady);
+        HitCone();
         Host.Step(3);
         Assert.True(Find("/SkateAlone").activeSelf);
         Assert.Null(Find("/MapObject"));
@@ -68,10 +100,7 @@
         Assert.True(Get<Image>("/UI/Menu/Retry").enabled);
 
         int score = Skate.scoreDistance;
-        Get<Text>("/UI/LeaderboardForm/InputField/Text").text = "cy";
-        Find("/Skate").SendMessage("Submit");
-        Host.Step();
-        Assert.Equal("Success :)", Get<Text>("/UI/LeaderboardForm/Button/Text").text);
+        Assert.Equal("Success :)", Post("cy"));
         Assert.Equal($"1|cy|{score}\\", Board());
         Host.Step(100);
         Assert.Equal("Leaderboard", Host.SceneName);
@@ -83,16 +112,11 @@
     {
         Serve(1);
         StartRun();
-        // With speed 0, StartRun's step plus 21 stalled steps leave the run alive, and the next
-        // step crashes it.
-        Movement.speed = 0;
-        Host.Step(21);
-        Assert.False(Skate.Deady);
-        Host.Step();
-        Assert.True(Skate.Deady);
+        Stall();
         Host.Step(130);
-        Find("/Skate").SendMessage("Submit");
-        Host.Step(150);
+        // Post runs the first of the 150 steps the form gets before the button is checked.
+        Post("");
+        Host.Step(149);
         Assert.Equal("Send", Get<Text>("/UI/LeaderboardForm/Button/Text").text);
         // An empty nickname leaves the button on Send and posts nothing.
         Assert.Equal("", Board());
@@ -126,4 +150,34 @@
         Assert.False(SkateRamp.onRamp);
         Assert.False(Get<PolygonCollider2D>("/MapObject/Ramp/Slope").enabled);
     }
+
+    [Fact]
+    public void AStalledRunPostsANamedScoreAndOpensTheSkateBoard()
+    {
+        Serve(1);
+        StartRun();
+        Stall();
+        Host.Step(130);
+        // The stalled run's score is whatever it reached, so it is read rather than fixed.
+        int score = Skate.scoreDistance;
+        Assert.Equal("Success :)", Post("cy"));
+        Assert.Equal($"1|cy|{score}\\", Board());
+        Host.Step(100);
+        Assert.Equal("Leaderboard", Host.SceneName);
+        Assert.Equal(4, Leaderboard.whichLeaderboard);
+    }
+
+    [Fact]
+    public void EscapeAfterAHazardCrashLeavesWithoutPosting()
+    {
+        Serve(1);
+        StartRun();
+        HitCone();
+        // The same 3 + 125 steps as the first test bring Retry up.
+        Host.Step(3 + 125);
+        Assert.True(Get<Image>("/UI/Menu/Retry").enabled);
+        Host.Tap("escape");
+        Assert.Equal("TitleScreen", Host.SceneName);
+        Assert.Equal("", Board());
+    }
 }
